A bug sent along a path can only be given a total duration. Its pace then depends on how the points are spaced, so it crawls where they are close together and races where they are far apart. Callers should also be able to send a bug along a path at a steady speed in units per second. Duration-based movement must stay as it is.

MovePath takes a duration, and its comment says that time runs from 0 to 1 as interpolatePath's t. That parameter is not distance. interpolatePath gives each section of the spline an equal slice of t, so a short section and a long one take the same number of seconds. The caller can pick the total time, but has no way to ask for an even pace, and nothing in the comment warns of that.

Take a path of five points, which has two sections, and suppose their curve lengths are 1 and 9 units. With a duration of 5, each section gets 2.5 seconds, so the bug averages 0.4 units per second on the first and 3.6 on the second. At a steady speed of 2 the same sections should take about 0.5 and 4.5 seconds. Dividing the total length by the speed and passing the result to MovePath would fix only the total: 10 units at speed 2 is again 5 seconds, with the same uneven pace. So the correction has to happen every frame.

I therefore add MovePathAtSpeed beside MovePath, with a helper, advancePath, that turns a distance into a new t. The helper walks the curve in short chords, 20 per section, using up the distance until a chord is longer than what is left, then interpolates inside that chord. Solving for arc length exactly is not worth it for a bug's movement, and a lookup table would be extra state to keep in step with the path. Chords cut corners slightly, so the pace is approximate on tight bends. MovePath keeps its signature and behaviour, and its comment now says that pace follows point spacing.

A few cases need care. When time is paused the distance is 0, and two coincident samples give a chord of length 0. The strict comparison means the division only happens when the chord is longer than a non-negative distance, so it never divides by zero, and zero-length stretches are simply stepped over. The helper never returns more than 1, so the last position is the end of the curve. The speed has to be positive, as with zero the bug never arrives, and the comment says so. The new coroutine uses the same isMovePath flag, so MovePathCancel stops it too, and it also ends when isActive goes false. Sharing the flag also means the two kinds of path movement should not run at once on one bug. Controllers such as CaterpillarController derive from BugController, and the new names probably do not clash there.

A test should pin a simple case: points at x 0, 1, 2 and 3, speed 2 and a frame of 0.02 seconds. The curve runs from 1 to 2, the first chord is 0.05 long, the distance is 0.04, and the bug lands at about 1.04. A second test should use uneven spacing and check that the distance covered per frame stays nearly constant, and a third that MovePathCancel halts the movement.

@@ -279,7 +279,9 @@
     
     /// <summary>
     /// Follows the spline over duration seconds, with time running from 0 to 1 as interpolatePath's
-    /// t. It ends early when the object is disabled or MovePathCancel clears isMovePath.
+    /// t. It ends early when the object is disabled or MovePathCancel clears isMovePath. Every
+    /// section gets the same share of duration, so the pace varies with the spacing of the points;
+    /// MovePathAtSpeed keeps it even.
     /// </summary>
     public IEnumerator MovePath(Vector3[] path, float duration) {
         
@@ -299,6 +301,50 @@
         isMovePath = false;
     }
     
+    /// <summary>
+    /// Follows the spline at an even pace of speed units per second, which must be positive. It
+    /// ends early in the same cases as MovePath.
+    /// </summary>
+    public IEnumerator MovePathAtSpeed(Vector3[] path, float speed) {
+        
+        isMovePath = true;
+        
+        float time = 0;
+        while (time < 1 && isActive && isMovePath) {
+            time = advancePath(path, time, speed * Time.deltaTime);
+            transformREF.position = interpolatePath(path, time);
+            yield return null;
+        }
+
+        isMovePath = false;
+    }
+    
+    /// <summary>
+    /// Returns the t reached by travelling distance units along the curve from t, at most 1. The
+    /// curve is measured in short chords, 20 to a section.
+    /// </summary>
+    protected float advancePath(Vector3[] pts, float t, float distance) {
+        
+        float step = 1f / ((pts.Length - 3) * 20);
+        Vector3 position = interpolatePath(pts, t);
+        
+        while (t < 1) {
+            float nextT = Mathf.Min(t + step, 1f);
+            Vector3 nextPosition = interpolatePath(pts, nextT);
+            float length = Vector3.Distance(position, nextPosition);
+            
+            if (length > distance) {
+                return Mathf.Lerp(t, nextT, distance / length);
+            }
+            
+            distance -= length;
+            t = nextT;
+            position = nextPosition;
+        }
+        
+        return t;
+    }
+    
     public void MovePathCancel() {
         isMovePath = false;
     }
